Sectioned solids and surfaces come out empty or broken when their cross sections are not listed by increasing distance along the directrix. A list running from the far end back to the start should give the same sweep as that list written the other way round. A span that steps back slightly, even by rounding, should still be stepped through normally. Lists already in increasing order must give what they give today.

Build takes the distance of the first position as prevDistance, then derives a step count for each span from currDistance minus prevDistance, times 0.05, plus one, cast to int. That only works while the difference is zero or positive. The cast truncates toward zero, so any difference between -40 and 0 yields 0 divisions, and anything at or below -40 yields a negative count. divstep is then 1.0 divided by that number, which is infinite for 0 and negative below it.

Take two sections at 100 and 0. The present expression gives (int)(-5 + 1) = -4, with a divstep of -0.25. Even with the extra step that the comment grants the last span, the count is -3, so no step is taken and the callback receives nothing. A quieter case is a section meant to share its neighbour's distance that lands 0.001 behind it: 0.99995 truncates to 0 and divstep becomes infinite. In an earlier span that neighbour is skipped; in the last one the extra step probably multiplies index 0 by infinity and evaluates the position at NaN.

Taking the magnitude of the span alone would restore the step count, but a fully descending list would then be swept against the directrix. The frame is probably built from the tangent, which does not turn round with the list, so the faces would risk being wound inside out. I therefore turn the list round when its last section lies before its first, and let the rest of the sweep run as usual. Sorting by distance is the other candidate, but two sections sharing one distance mark an abrupt change of profile, and a stable sort would leave such a pair the wrong way round in a descending list. Plain reversal keeps the pair right.

The magnitude still has its use for a single span that steps back inside a list that otherwise advances. I do not reorder there; the span simply gets a sane count, so its sections are visited. With the new lines, 100 and 0 become 0 and 100, giving 6 divisions and a divstep of 1/6, and the 0.001 step back gives 1 division with a divstep of 1.

The reversal has to go into new arrays, since the ones passed in belong to the caller. Positions may outnumber sections, so the end distance comes from the position matching the last section, and surplus positions are ignored. Fewer than two sections skip the check. For increasing distances neither the order nor the counts change. IfcSectionedSurface calls the same Build, so it gains the same behaviour; its callback sees indices in swept order, and I should check that it does not use them to look into its own lists. Tests should pin that 100, 0 matches 0, 100 with the sections swapped, that a descending list with a repeated distance matches its mirror, and that a tiny step back in the last span gives finite positions.

@@ -66,12 +66,36 @@
             // crossSectionPositions and crossSections are indexed in parallel, so they need at
             // least as many positions as sections.
             double prevDistance = crossSectionPositions[0].EvalDistanceAlong(context);
+            int last = crossSections.Length - 1;
+            if (last > 0)
+            {
+                double endDistance = crossSectionPositions[last].EvalDistanceAlong(context);
+                // The sweep has to follow the directrix, so sections listed from the far end back
+                // are walked in reverse. Reversing, unlike sorting, also keeps sections that share
+                // a distance in the right order. The caller's arrays are left untouched.
+                if (endDistance < prevDistance)
+                {
+                    var reversedSections = new IfcProfileDef[crossSections.Length];
+                    var reversedPositions = new IfcPointByDistanceExpression[crossSections.Length];
+                    for (int i = 0; i <= last; i++)
+                    {
+                        reversedSections[i] = crossSections[last - i];
+                        reversedPositions[i] = crossSectionPositions[last - i];
+                    }
+                    crossSections = reversedSections;
+                    crossSectionPositions = reversedPositions;
+                    prevDistance = endDistance;
+                }
+            }
             for (int i = 1; i < crossSections.Length; i++)
             {
                 double currDistance = crossSectionPositions[i].EvalDistanceAlong(context);
                 // About one step per 20 distance units, plus one. For example, a span of 100 gives
                 // 100·0.05+1 = 6 divisions with divstep 1/6, and a span under 20 gives 1.
-                int divisions = (int)((currDistance - prevDistance) * 0.05 + 1);
+                // The length is taken without its sign: a span that steps back, even by a rounding
+                // error, would otherwise truncate to zero or fewer divisions.
+                double span = System.Math.Abs(currDistance - prevDistance);
+                int divisions = (int)(span * 0.05 + 1);
                 double divstep = 1.0 / divisions;
                 // divstep is fixed before this increment, so the last span takes one extra step
                 // and reaches t = 1 exactly. Earlier spans stop short of t = 1 because the next
